While an object is being placed, its heading always follows the camera. To set a wall or bench at an angle, the player has to walk around until the view happens to line up, which also moves the spot being aimed at. Let the player turn the previewed object around the vertical axis in fixed steps, with the mouse wheel or with a pair of keys, without changing where they look. The step size and keys should be adjustable in the inspector. Each placement should start facing as it does today, and a player who never turns anything should notice no difference.

The placement loop derives the object's heading from a single source. `lookRotation` is `Quaternion.LookRotation(direction)`, and the ghost's rotation is set to that value just before the validity checks. Nothing the player does, short of moving the camera, can alter it. Position and heading are therefore tied together: `destination` is taken along the same ray, so turning the view to correct an angle also shifts the spot.

The need is an extra yaw that belongs to the player and sits on top of the view's heading. I keep it in degrees in `_placementYaw` and compose it where `lookRotation` is computed: an `AngleAxis` rotation around `Vector3.up`, multiplied on the left of the existing rotation. Since `direction` is level, both rotations are around the same vertical axis, so the object never tilts. The object still follows the camera, only at a constant offset, which keeps the present feel of aiming.

Composing at that line matters because of what follows it. The ghost receives `lookRotation` first, and then `Placing` and `CheckProximity` are both given the ghost's transform. If I turned only the real object after confirmation, the preview would lie and the checks would judge a different pose from the one that gets built. With the turn already inside `lookRotation`, the preview and the checks work on one pose, and the stored `rot`, described as the ghost pose captured on confirmation, carries it without further work. I extend the comment above the checks to say so.

Another option would be to freeze the heading in world space once the player starts turning, so that the object stops following the camera. That brings in a second mode and the question of when it ends, and it would be a bigger departure from how placement behaves now. An offset has one meaning at all times, and zero is exactly today's behaviour, because an identity rotation on the left leaves `lookRotation` as it is.

Take a player whose view points at a bearing of 30 degrees. Today the ghost faces 30, whatever the wheel does. With a step of 15 degrees, two notches up bring `_placementYaw` to 30 and the ghost faces 60. If the player then pans the view to 40, the ghost faces 70. One press of the counterclockwise key from a fresh placement gives minus 15, which `Mathf.Repeat` turns into 345: the same heading, kept in the range from 0 up to 360 so the value does not grow during a long placement.

The wheel needs some care. `Input.mouseScrollDelta.y` is a float, and a touchpad can deliver small fractions over many frames. Taking only its sign would make such a device spin the object by a full step per frame, while casting each frame's value to an integer would lose the fractions altogether. I collect the movement in `_scrollRemainder`, take out the whole notches and keep the rest. Three frames of 0.4 then give no step, no step, and one step with about 0.2 left over. The cast truncates toward zero, so scrolling down behaves as the mirror image.

A wheel is not always at hand, hence the two keys, one step per press through `GetKeyDown`. I default them to period and comma, which are less likely to be bound to movement or actions, and make them serialized fields beside the step size so that a scene can choose others. Pressing both in the same frame cancels out. A step of zero in the inspector switches turning off, because every change is multiplied by it.

Both the yaw and the scroll remainder are members, so they would outlive a placement. I clear them where `_isPlacing` becomes true, before the loop starts. Otherwise a cancelled bench turned by 90 degrees would make the next object start crooked, and a leftover fraction could tip it into an unexpected first step. Remembering the angle for a row of identical pieces might be handy one day, but it would change how a placement starts, which I want to leave alone.

Two things still have to be checked elsewhere. An implementation of `Placing` may snap the ghost to a base and write its own rotation; there the player's turn probably has no effect, which seems right for a snapped piece. The wheel may also drive something like item selection during play; the input freeze around placement probably covers that, but it deserves a try in the running game. `CrafterPresenter` calls `Construct(combination)`, and that call needs no change, because the new behaviour is confined to the placement itself.

A play-mode test should pin down that an untouched placement ends with the same rotation as the level view direction, that two notches add twice the step around the vertical axis, and that the built object's rotation equals the ghost's at confirmation. It should also cover fractional scrolling adding up to a single step, one counterclockwise step wrapping to 345 degrees, and a second placement starting at zero after a turned one was cancelled.

@@ -4,8 +4,9 @@
  * interactive placement loop for the chosen result. Callers are expected to call
  * GetCraftingMaterials, then GetCraftingCombinations, then Construct with one of
  * AvailableCombinations. Construct reserves the matched materials and starts the
- * PlacingConstruction coroutine, which previews the object through a ghost and then either
- * confirms it, consuming pickupable materials, or cancels it. The highlight colour lives in a
+ * PlacingConstruction coroutine, which previews the object through a ghost, lets the player turn
+ * it in steps around the vertical axis, and then either confirms it, consuming pickupable
+ * materials, or cancels it. The highlight colour lives in a
  * static field shared by every instance and is pushed to global shader properties whenever the
  * state or placement validity changes.
  */
@@ -106,6 +107,21 @@
     [SerializeField]
     private Ghost _ghost;
 
+    /// <summary>
+    /// Degrees the previewed object turns per wheel notch or key press; zero switches turning off.
+    /// </summary>
+    [SerializeField]
+    private float _rotationStep = 15.0f;
+
+    /// <summary>
+    /// Keyboard alternatives to the mouse wheel; directions are as seen from above.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _rotateClockwiseKey = KeyCode.Period;
+
+    [SerializeField]
+    private KeyCode _rotateCounterclockwiseKey = KeyCode.Comma;
+
     public event EmptyEventHandler StartedPlacing;
     protected virtual void OnStartedPlacing() {
       if (StartedPlacing != null) StartedPlacing();
@@ -338,6 +354,9 @@
       bool breakCondition = false;
       bool isProximable;
       _isPlacing = true;
+      // Every placement starts facing along the view, whatever the previous one was turned to.
+      _placementYaw = 0f;
+      _scrollRemainder = 0f;
 
       Color before, after;
 
@@ -358,7 +377,11 @@
         // within that range pulls it back to the hit. Example: with PlacingDistance 5, a hit 3
         // units away places it at 3, and a hit 0.2 away is clamped up to 0.7.
         destination = ray.origin + (ray.direction * _constructingObject.PlacingDistance);
-        lookRotation = Quaternion.LookRotation(direction);
+
+        // The player's turn is added around the vertical axis on top of the level view direction,
+        // so the object keeps following the camera at a constant offset and never tilts.
+        UpdatePlacementYaw();
+        lookRotation = Quaternion.AngleAxis(_placementYaw, Vector3.up) * Quaternion.LookRotation(direction);
 
         if(Physics.Raycast(ray, out hit, _constructingObject.PlacingDistance, 1 << Layers.TERRAIN)) {
           float placingDistance = Mathf.Clamp(
@@ -372,8 +395,8 @@
 
         _ghost.transform.position = destination;
         _ghost.transform.rotation = lookRotation;
-        // The object itself judges validity from the ghost's pose; a true CheckProximity means it
-        // is too close to another structure.
+        // The object itself judges validity from the ghost's pose, which includes the player's
+        // turn; a true CheckProximity means it is too close to another structure.
         placingPossible = _constructingObject.Placing(_ghost.transform, ray);
         isProximable = _constructingObject.CheckProximity(_ghost.transform);
 
@@ -461,6 +484,36 @@
     private bool _isPlacing = false;
 
     /// <summary>
+    /// Degrees the player has turned the object away from the view direction, from 0 up to 360.
+    /// </summary>
+    private float _placementYaw = 0f;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private float _scrollRemainder = 0f;
+
+    /// <summary>
+    /// Reads the wheel and the rotation keys for this frame and turns _placementYaw by whole
+    /// steps. Scrolling up turns clockwise. Fractions of a notch, as sent by touchpads, are
+    /// collected until they make a full one.
+    /// </summary>
+    private void UpdatePlacementYaw() {
+      _scrollRemainder += Input.mouseScrollDelta.y;
+      int steps = (int)_scrollRemainder;
+      _scrollRemainder -= steps;
+
+      if (Input.GetKeyDown(_rotateClockwiseKey))
+        ++steps;
+
+      if (Input.GetKeyDown(_rotateCounterclockwiseKey))
+        --steps;
+
+      if (steps != 0)
+        _placementYaw = Mathf.Repeat(_placementYaw + steps * _rotationStep, 360f);
+    }
+
+    /// <summary>
     /// Reserves one gathered material for each required type, skipping the base of an extension,
     /// then instantiates the recipe's prefab and starts placement. It must follow
     /// GetCraftingMaterials, since it searches _constructingObjects.
